A permission tree only answers for a node whose ID the caller already holds. There is no way to ask which nodes of a given type carry their own permission list, or to reset the same permissions on all of them together. Callers should be able to do both, so that applying a change to a whole node type does not mean probing every device one by one.

Every lookup and reset the tree offers today is keyed by a node type and a node ID. Contains ends in a ContainsKey on one ID, and a reset works on one list. Callers therefore walk their own data, ask Contains for each camera, control panel or folder, and reset on a hit. The tree already holds exactly the IDs that matter, as the keys of the dictionary for that type, but never hands them out. That is the gap.

I want two things that belong together: GetNodeIds, which returns the IDs held for a type, and ResetPermissionLists, which uses it to apply one set of changed permissions to each of those nodes. Resetting goes through the existing single-node ResetPermissionList, so a node reset in bulk ends in the same state as a node reset alone, including the case where its list is dropped. Working on the inner lists directly would duplicate that rule and let the two drift apart.

The trap is that a reset can finish with SetPermissionList(nodeType, nodeId, null), which takes the node out of the very dictionary being walked. Looping over the live Keys collection would then fail with an InvalidOperationException on .NET Framework. So GetNodeIds returns a copy, which also lets an outside caller loop over it and change the tree safely. The copy has no promised order, and I say so in its comment rather than pay for a sort nobody needs. The IDs come back in the form the tree stores them, which for some types is probably not the raw database ID. Feeding them back in relies on the ID adjustment giving the same value when applied twice, and that is worth confirming.

Take a tree with lists for cameras 4, 9 and 12 on a site with 200 cameras. At present a caller asks Contains 200 times to find three hits. With the new methods, GetNodeIds for Camera gives 4, 9 and 12, and one ResetPermissionLists call handles all three. If camera 9 ends up with nothing of its own, it drops out during the loop, 12 is still reached, and a second GetNodeIds gives 4 and 12. For a read-only tree with no camera lists, a bare loop would run zero times and appear to succeed, so I call CheckReadOnly before it and the refusal does not depend on the contents.

Tests should pin down that a list dropped midway does not stop the rest, that other node types are untouched, that a type without lists gives an empty result, that changing the returned list leaves the tree alone, and that an empty read-only tree still refuses. The same changedPermissions dictionary is passed for every node, so it has to be checked that resetting one list does not modify it. Existing callers keep their single-node calls, and anyone who keeps a separate effective tree still has to refresh it after a bulk reset, as this only touches the tree it is called on.

@@ -76,6 +76,19 @@
         }
 
         #endregion  // Method Contains
+
+        #region Public Method GetNodeIds
+        /// <summary>
+        /// Return the IDs of all nodes of the specified type that have a permission list in this tree.
+        /// </summary>
+        /// <param name="nodeType">The directory node type of the nodes.</param>
+        /// <returns>Node IDs as stored in the tree, in no particular order; empty if there are
+        /// none.</returns>
+        public List<int> GetNodeIds(DirectoryNodeType nodeType) {
+            // The caller gets a copy, so the tree may be changed while looping over the result.
+            return new List<int>(_tree[nodeType].Keys);
+        }
+        #endregion  // Method GetNodeIds
 
         #region Public Method GetPermissionList
         /// <summary>
@@ -144,6 +157,24 @@
                 SetPermissionList(nodeType, nodeId, null);
             }
         }
+
+        /// <summary>
+        /// Reset the permission lists of all nodes of the specified type to their global values.
+        /// Nodes without a permission list in this tree are not affected.
+        /// </summary>
+        /// <param name="nodeType">Node type of the permission lists.</param>
+        /// <param name="changedPermissions">Dictionary of PermissionCode enumerations and new AuthorizationCode
+        /// enumerations that specifies the permissions set to be changed.</param>
+        public void ResetPermissionLists(DirectoryNodeType nodeType, Dictionary<PermissionCodeEnum, bool?> changedPermissions) {
+            // Check here as well, so that a read-only tree is refused even if it has no nodes of
+            // this type.
+            CheckReadOnly();
+
+            // A reset can remove the node from the tree, so loop over a copy of the node IDs.
+            foreach (int nodeId in GetNodeIds(nodeType)) {
+                ResetPermissionList(nodeType, nodeId, changedPermissions);
+            }
+        }
         #endregion  // Method ResetPermissionList
 
         #region Public Method SetPermissionList
